Looking up the processors registered for an event name is written in several different ways across EventManager. Some methods check for the key and then index the dictionary again, others use an out variable with nested conditions, and Raise also has a null check that can never be true. The rule that an unknown name differs from a known name with no processors left is therefore hard to see and easy to break. Please make that lookup consistent and flatten the methods that depend on it. Return values, log messages, locking and dispatch order must all stay as they are.

The handler map is read by event name in four methods, in three different shapes. Subscribe and the Unsubscribe overload that takes a name declare a list variable and call TryGetValue with it as an out argument. Raise calls ContainsKey and then indexes _handlers with the same key a few lines later, so it looks up one name twice. Queue calls ContainsKey alone. All four are asking the same question: is there an entry for this name, and if so, which list is it?

The variation has made the surrounding code longer than it needs to be. Subscribe puts its success path inside a negated Contains check and falls out of the using block to a trailing return false. Unsubscribe does the same around its TryGetValue. Raise sets its array to null up front and tests it for null after the lock is released. That test can never succeed: the unknown-name path has already returned, and ToArray on a list always gives an array, even if it is empty.

I want one private method, FindProcessors, that returns the list stored under a name or null when there is no entry. The distinction that matters is between null and an empty list. The comment in Raise says a known name whose list has become empty returns true without calling anyone, while an unknown name returns false. Null for "no entry" keeps those two cases apart, and the summary on the method can state it once for all callers.

I considered a method that creates the list when it is missing, since Subscribe needs that. It would be wrong for the others: Raise or Queue on an unknown name would add an entry and start returning true, and they would be changing the dictionary under a read lock. A method that returns a copy would suit Raise but not Subscribe or Unsubscribe, which must change the stored list. So the shared part is only the lookup, and creating the list stays in Subscribe and copying stays in Raise.

Locking needs care because the method hands out the live list. It takes no lock itself, and its summary says the caller must hold _lockHandlers. Each of the four callers already does its lookup inside a using block on that lock, with Write where the list may change and Read in Raise and Queue. Raise still calls ToArray before leaving the block, so processors that subscribe or unsubscribe during dispatch do not disturb the array being iterated.

Two examples show that results hold. Take a name "A" whose only processor has been removed, leaving an empty list. Today ContainsKey gives true in Raise, ToArray gives an array of length 0, the loop does nothing and Raise returns true. With the new lookup the list is not null, the array again has length 0, and the result is true. For a name "B" that was never subscribed, ContainsKey gives false today, the "Event processor not found" message is logged and Raise returns false. Afterwards the lookup gives null, and the same message and the same false follow. Queue accepts "A" and refuses "B" in both versions.

Some smaller behaviour has to survive too. Subscribing the same processor twice under one name must still give true and then false. Unsubscribe writes its "successfully removed" message before calling Remove, even when Remove then returns false; that wording is questionable, but changing it is a separate matter and I leave it alone. A null event name in Raise or Queue makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same for a null key, so that case does not shift either.

Callers elsewhere in the client go through EventManager.Instance with Raise, Queue and Unsubscribe, and none of those signatures change. Tests should pin the difference between an unknown name and an emptied one for both Raise and Queue, the true-then-false result of a repeated Subscribe, and Unsubscribe returning false for both an unknown name and a processor not in the list. A processor that unsubscribes another one during Raise is worth a case as well, with the removed one still called in that pass.

@@ -47,8 +47,8 @@
 
             using (_lockHandlers.Write())
             {
-                List<EventProcessor> processors;
-                if (!_handlers.TryGetValue(eventName, out processors))
+                var processors = FindProcessors(eventName);
+                if (processors == null)
                 {
                     processors = new List<EventProcessor>();
                     _handlers.Add(eventName, processors);
@@ -56,14 +56,11 @@
 
                 // A processor already registered under this name is refused with false. The same
                 // processor may still subscribe under other names.
-                if (!processors.Contains(processor))
-                {
-                    processors.Add(processor);
-                    return true;
-                }
-            }
-
-            return false;
+                if (processors.Contains(processor)) return false;
+
+                processors.Add(processor);
+                return true;
+            }
         }
 
         public bool Unsubscribe(EventProcessor processor)
@@ -90,17 +87,14 @@
 
             using (_lockHandlers.Write())
             {
-                List<EventProcessor> processors;
-                if (_handlers.TryGetValue(eventName, out processors))
-                {
-                    Config.Instance.Log.DebugFormat("Event processor successfully removed. Event: '{0}' Processor: {1}", eventName, processor.GetType().Name);
-                    // The result comes from List.Remove, so it is false when the processor was not
-                    // registered under this name.
-                    return processors.Remove(processor);
-                }
-            }
-
-            return false;
+                var processors = FindProcessors(eventName);
+                if (processors == null) return false;
+
+                Config.Instance.Log.DebugFormat("Event processor successfully removed. Event: '{0}' Processor: {1}", eventName, processor.GetType().Name);
+                // The result comes from List.Remove, so it is false when the processor was not
+                // registered under this name.
+                return processors.Remove(processor);
+            }
         }
 
         public void Clear()
@@ -120,12 +114,13 @@
         {
             if (evnt == null) return false;
 
-            EventProcessor[] processors = null;
+            EventProcessor[] processors;
             using (_lockHandlers.Read())
             {
                 // An unknown name returns false. A known name whose list has become empty returns
                 // true without calling anyone.
-                if (!_handlers.ContainsKey(evnt.Name))
+                var registered = FindProcessors(evnt.Name);
+                if (registered == null)
                 {
                     Config.Instance.Log.DebugFormat("Event processor not found. Event: '{0}'", evnt.Name);
                     return false;
@@ -134,10 +129,8 @@
                 // Copying under the read lock lets processors change subscriptions during dispatch
                 // without altering the list being iterated. Such changes take effect on the next
                 // Raise.
-                processors = _handlers[evnt.Name].ToArray();
-            }
-
-            if (processors == null) return false;
+                processors = registered.ToArray();
+            }
 
             foreach (var processor in processors)
             {
@@ -166,7 +159,7 @@
                 // Events whose name has no entry are refused at queue time. Because the check and
                 // the enqueue use separate locks, Raise checks the handlers again when the event
                 // is finally dispatched.
-                if (!_handlers.ContainsKey(evnt.Name)) return false;
+                if (FindProcessors(evnt.Name) == null) return false;
             }
 
             using (_lockQueue.Write())
@@ -197,5 +190,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the stored list of processors for the event name, or null when the name has no
+        /// entry. A known name without processors gives an empty list. The caller must hold
+        /// _lockHandlers for as long as it uses the list.
+        /// </summary>
+        private List<EventProcessor> FindProcessors(string eventName)
+        {
+            List<EventProcessor> processors;
+            return _handlers.TryGetValue(eventName, out processors) ? processors : null;
+        }
     }
 }
